When drives are mounted or unmounted while a drive's name is still being read, the explorer root panel can keep the old name. A request that follows a refresh is silently dropped if an older read of that drive is still running, and the drive then stays on what the old read found until somebody happens to ask again. Slow USB and network drives are the likeliest to hit this. Such a request should be honoured: the drive is read again once the running read ends, and the requester is told. There must still never be two simultaneous reads of one drive.

The drive names rest on two ideas that do not quite fit together. A generation counter, bumped by Refresh(), says when everything already read has become out of date. A set of roots in flight, _reading, makes sure the same drive is not queued twice. Each is sound alone, but Request() joins them in one condition, and that condition treats every read in flight as equally good, whichever generation it belongs to.

The gap is in the test that skips a root when readForCurrentGeneration is true or when _reading.Add(root) returns false. The first half is right: a root already read in this generation needs nothing. The second half is right only when the pending read belongs to the current generation. If it was armed before a Refresh(), it may have looked at the drive before the mount or unmount that caused the refresh, so its answer does not settle the new request. The request is skipped all the same, and its onRead is forgotten.

Take "E:\" with the counter at 0. A read is armed in generation 0 and stalls while the disk wakes. The user swaps media, Refresh() moves the counter to 1 and Request() is called for "E:\" again. Under the present lines _readInGeneration holds no 1 for the root, so readForCurrentGeneration is false, but _reading.Add returns false and the root is skipped. The old read then finishes with, say, "BACKUP", stores 0 as its generation and leaves _reading. The name is known to be out of date, yet nothing reads it again until another Request() arrives.

The stored generation does leave the door open for that later request, as the comment beside it says. The trouble is that nothing promises one. Requests probably come when the root list is built, and that has just happened. Slow drives are the ones whose reads last long enough to overlap a refresh, so the fault lands where a wrong name is most likely to stay on screen.

What I want is for the request itself to be remembered. If Request() meets a root whose read belongs to an older generation, it notes that one more read is due and which callback to tell. When the running read ends, that further read starts. With the same input, "BACKUP" is stored under 0 as before, then the root is read again under generation 1, and if the disk is now labelled "MUSIC" that is the name stored, with the second request's callback told about it.

The simplest alternative is to let Request() start a second read beside the stalled one. I reject it because it gives up the one-read-per-root rule and brings in an ordering problem: the old read could finish last and write "BACKUP" over "MUSIC". It would also tie up another dedicated thread on the same sleeping drive for every refresh. Waiting for the first read keeps completions in order without comparing results.

Another option is to have every finishing read compare its generation with the counter and repeat itself if it is behind. That is smaller, but it reads drives nobody asked about after the refresh, such as a root that has just been unmounted. Reading only on request is how this class works, and I keep to it: a refresh with no request behind it still causes no read.

To remember the request I need to know the generation of the read in flight, which a plain set of roots cannot hold. I could add more dictionaries beside _names, _readInGeneration and _reading, but then five collections keyed by the same string would have to agree. I would rather fold them into one RootState per root, holding the name, the completed generation, the generation being read, and the further read with its callback. The transitions become assignments on one object under the existing lock, and the dictionary keeps its case-insensitive comparer.

Both generations are nullable, so "never read" and "nothing in flight" need no magic number, and comparing null with the counter is simply false. Get() changes only in where it looks. An entry can now exist before its first read completes, but its Name is null until then, so Get() still answers null for a root that has not been read. Its callers take Name and IsNetwork from the result, and they get the same kind of object as today.

The hand-over at the end of a read needs the most care. FinishRead() runs in the finally block, so a failed read also serves whoever is waiting behind it. Under the lock it either clears ReadingGeneration or replaces it with the generation of the further read, and in that second case the root is never marked idle in between. A Request() on another thread therefore cannot slip in and start a parallel read. The task itself is started outside the lock through StartRead(), which Request() uses too, so both paths keep the LongRunning option and its reason.

The further read takes the counter's value when it is armed, not the value seen by the request that asked for it. Suppose the read in flight belongs to 0, a request comes in at 1, and another Refresh() moves the counter to 2 before the read ends. The further read begins after both refreshes, so recording it under 2 is truthful, and a later request in generation 2 need not repeat it. Recording it under 1 would cost a needless extra read.

Several requests may pile up behind one old read. They lead to a single further read, and the latest callback is the one told, since the earlier ones are probably from a list that has since been replaced. Today all of those callbacks are lost, so no request is worse off. A second request in the same generation as the read in flight behaves as it does now: no extra read and no extra call. The older read still stores its name and reports to its own handler, which matters on a first read, when the alternative is no name at all.

There is a related case inside the handler. The root is still in flight while onRead runs, because the mark is only cleared in the finally block. A handler that refreshes and requests the same root is therefore ignored today, and it will now get its read. The cost is that a handler doing this every time keeps the drive being read for ever. One that only calls Request() does not, because the generation in flight then matches the counter. A read that never returns still blocks its root, as it does now, and I leave that alone.

Tests should hold a read open and check four things: a request after a refresh leads to exactly one further read once the first ends, its callback is called, a repeated request in one generation adds nothing, and a refresh without a request reads nothing. A failing first read with a request behind it deserves its own case. The reads go straight to the system, so a handler that blocks is probably the easiest way to keep a root in flight. The comments describing generations, Request() and Refresh() have to say the same as the new behaviour.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Drive-letter to drive-name mapping for the explorer root panel. Caches
   /// read names; Refresh() starts a new generation so roots are read again.
+  /// A root requested after a Refresh() while an older read of it is still
+  /// running is read once more as soon as that read ends.
   /// Get() only reads the cache, Request() arms the reads off the calling
   /// thread. Read per drive is: network -> share name from the MPR path;
   /// CD-ROM -> "CD/DVD"; otherwise DriveInfo.VolumeLabel (can throw
@@ -33,26 +35,38 @@
 
     private static readonly object _lock = new object();
 
-    private static readonly System.Collections.Generic.Dictionary<string, DriveName>
-      _names = new
-        System.Collections.Generic.Dictionary<string, DriveName>(StringComparer.OrdinalIgnoreCase);
+    // Everything known about one root. All fields are guarded by _lock.
+    private sealed class RootState
+    {
+      // Last name read, null until the first read completes.
+      public DriveName Name;
+
+      // Generation of the last completed read, null when none has completed.
+      // A root whose read completed in the CURRENT generation is not re-read
+      // on another Request; a new generation (Refresh) lets the root be read
+      // again.
+      public int? CompletedGeneration;
+
+      // Generation of the read currently in flight, null when there is none,
+      // so the same drive is not queued for reading twice.
+      public int? ReadingGeneration;
+
+      // True when the root was requested in a newer generation than the one
+      // in flight; FinishRead() then starts one more read.
+      public bool ReadAgain;
+
+      // Callback of the latest request that asked for that further read.
+      public Action<string> OnReadAgain;
+    }
+
+    // Root -> its state. Entries are added by Request() and never removed.
+    private static readonly System.Collections.Generic.Dictionary<string, RootState>
+      _roots = new
+        System.Collections.Generic.Dictionary<string, RootState>(StringComparer.OrdinalIgnoreCase);
 
     // Bumped by Refresh(); a read is recorded under the generation it was
-    // requested in.
+    // armed in.
     private static int _generation;
-
-    // Root -> generation of its last completed read. A root whose read
-    // completed in the CURRENT generation is not re-read on another
-    // Request; a new generation (Refresh) lets the root be read again.
-    // _reading still guards in-flight roots.
-    private static readonly System.Collections.Generic.Dictionary<string, int>
-      _readInGeneration = new
-        System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-    // Roots whose async name read is currently in flight, so the same drive
-    // is not queued for reading twice.
-    private static readonly System.Collections.Generic.HashSet<string>
-      _reading = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cached name for <paramref name="root"/>, or null when it has not been
@@ -60,10 +74,10 @@
     /// </summary>
     public static DriveName Get(string root)
     {
-      // Dictionary is not safe for concurrent reads and writes, and ReadAndStore writes from task
-      // threads.
-      lock (_lock)
-        return _names.ContainsKey(root) ? _names[root] : null;
+      // Dictionary is not safe for concurrent reads and writes: Request adds entries, and
+      // ReadAndStore sets the name from task threads. An entry not read yet has a null name.
+      lock (_lock)
+        return _roots.ContainsKey(root) ? _roots[root].Name : null;
     }
 
     /// <summary>
@@ -72,7 +86,10 @@
     /// idle USB and policy-blocked network drives) blocks a .NET ThreadPool
     /// thread - not the caller's thread - and only then invokes
     /// <paramref name="onRead"/> on that thread. Requesting the same root
-    /// twice while a read is pending starts one read, not two.
+    /// twice in one generation while a read is pending starts one read, not
+    /// two. Requesting it after a Refresh() while an older read is pending
+    /// leads to one further read, which starts when the older one ends and
+    /// reports to the latest such request.
     /// </summary>
     public static void Request(System.Collections.Generic.IEnumerable<string> roots, Action<string> onRead)
     {
@@ -85,32 +102,54 @@
         generation = _generation;
         foreach (string root in roots)
         {
-          bool readForCurrentGeneration = _readInGeneration.ContainsKey(root) &&
-                                          _readInGeneration[root] == generation;
-          // _reading.Add returns false for a root already in flight, so a second Request while a
-          // read is pending adds nothing; a root read in the current generation is skipped before
-          // it is marked.
-          if (readForCurrentGeneration || !_reading.Add(root))
+          RootState state;
+          if (!_roots.TryGetValue(root, out state))
+          {
+            state = new RootState();
+            _roots.Add(root, state);
+          }
+          if (state.ReadingGeneration != null)
+          {
+            // A read in flight for the current generation settles this request, so nothing is
+            // added. An older one may have looked at the drive before the Refresh(), so
+            // FinishRead() has to read the root once more.
+            if (state.ReadingGeneration != generation)
+            {
+              state.ReadAgain = true;
+              state.OnReadAgain = onRead;
+            }
             continue;
+          }
+          if (state.CompletedGeneration == generation)
+            continue;
+          state.ReadingGeneration = generation;
           pending.Add(root);
         }
       }
       foreach (string root in pending)
-      {
-        // LongRunning asks the default scheduler for a dedicated thread, so a read stalled on an
-        // idle USB or blocked network drive does not hold a pool worker that other work is waiting
-        // for.
-        System.Threading.Tasks.Task.Factory.StartNew(
-          () => ReadAndStore(root, generation, onRead),
-          System.Threading.CancellationToken.None,
-          System.Threading.Tasks.TaskCreationOptions.LongRunning,
-          System.Threading.Tasks.TaskScheduler.Default);
-      }
+        StartRead(root, generation, onRead);
+    }
+
+    /// <summary>
+    /// Starts the read of a root whose ReadingGeneration is already set.
+    /// Called outside the lock.
+    /// </summary>
+    private static void StartRead(string root, int generation, Action<string> onRead)
+    {
+      // LongRunning asks the default scheduler for a dedicated thread, so a read stalled on an
+      // idle USB or blocked network drive does not hold a pool worker that other work is waiting
+      // for.
+      System.Threading.Tasks.Task.Factory.StartNew(
+        () => ReadAndStore(root, generation, onRead),
+        System.Threading.CancellationToken.None,
+        System.Threading.Tasks.TaskCreationOptions.LongRunning,
+        System.Threading.Tasks.TaskScheduler.Default);
     }
 
     /// <summary>
     /// Starts a new generation (drive mounted/unmounted), so every root is
-    /// read again on its next Request().
+    /// read again on its next Request() - after the read in flight, if there
+    /// is one.
     /// </summary>
     public static void Refresh()
     {
@@ -127,11 +166,12 @@
         DriveName name = Read(root);
         lock (_lock)
         {
-          _names[root] = name;
-          // The generation stored is the one the read was requested in; if Refresh() ran while it
-          // was in flight, the stored value is older than _generation and the next Request reads
-          // the root again.
-          _readInGeneration[root] = generation;
+          RootState state = _roots[root];
+          state.Name = name;
+          // The generation stored is the one the read was armed in; if Refresh() ran while it was
+          // in flight, the stored value is older than _generation, and a Request made since then
+          // or the next one has the root read again.
+          state.CompletedGeneration = generation;
         }
         // Called outside the lock and off the caller's thread; a handler that touches UI controls
         // has to marshal back itself. An exception thrown here is logged like a failed read.
@@ -145,10 +185,38 @@
       finally
       {
         // Runs on success and failure alike, so a root whose read threw can be requested again in
-        // the same generation.
-        lock (_lock)
-          _reading.Remove(root);
-      }
+        // the same generation, and a request waiting behind that read is still served.
+        FinishRead(root);
+      }
+    }
+
+    /// <summary>
+    /// Ends the read in flight for <paramref name="root"/> and starts the
+    /// further read, if one was requested after a Refresh() meanwhile.
+    /// </summary>
+    private static void FinishRead(string root)
+    {
+      int generation;
+      Action<string> onRead;
+      lock (_lock)
+      {
+        RootState state = _roots[root];
+        if (!state.ReadAgain)
+        {
+          state.ReadingGeneration = null;
+          return;
+        }
+        // The read starts after every Refresh() so far, so it counts for the generation current
+        // now, which may be newer than the one it was requested in.
+        generation = _generation;
+        onRead = state.OnReadAgain;
+        state.ReadAgain = false;
+        state.OnReadAgain = null;
+        // The root goes from one read to the next without being idle in between, so a concurrent
+        // Request cannot start a second read beside this one.
+        state.ReadingGeneration = generation;
+      }
+      StartRead(root, generation, onRead);
     }
 
     private static DriveName Read(string root)
